The undo and redo paths of the single-shape property change command each carry their own copy of the logic that re-finds the live shape after deserialization, and that copy clears the same flag twice. Both paths should share one lookup, so a future fix only needs making once.

After deserialization, `ShapePropertyChangeCmd` has no live shape, only `layerIndex`, `shapeIndex` and `undoRedoTargetId`, plus `referenceMappingInvalid` set to true. `Undo` and `Redo` each begin with the same nine-line block. If the flag is set, it clears the flag, asks the info provider for the target document, takes `Layers[layerIndex]`, picks `ShapeList[shapeIndex]` into `changedShape`, and then clears the flag a second time. The block is pasted word for word, comment included. The second `referenceMappingInvalid = false` does nothing. It only invites a reader to wonder which assignment matters.

I want to move the block into one private method that both entry points call before their `undoExecuted` check. I could fold the remapping into a shared "apply snapshot" helper that takes the snapshot and the target `undoExecuted` value. But `Undo` and `Redo` test the flag in opposite directions. Merging them would hide the intent more than it removes duplication. The remapping is the part that is truly identical, so only that part is extracted. The method returns early when no remap is needed, which keeps both callers to a single line.

Behaviour has to stay exactly as it is. I keep the clearing of the flag before the lookup, because that is where the first, effective assignment sits today. So if the lookup throws (for example, a layer index out of range), the flag is still cleared and the next call does not retry. That matches the current code. Changing that order would be a separate decision. The explanatory comment moves onto the new method's summary so it stays true. A test should deserialize a command, call `Undo` and then `Redo` against a fresh document, and check that the same live shape receives the before and then the after snapshot.

Take a command read back with `layerIndex` 2 and `shapeIndex` 5. Today the first `Undo` resolves `Layers[2].ShapeList[5]`, clears the flag and copies the before state into it. A later `Redo` skips the lookup and copies the after state into the same instance. The new code does exactly the same. A command built directly by the constructor never has the flag set, so for it both paths skip the lookup, now and afterwards.

@@ -83,17 +83,25 @@
 
         #region ICommand Members
 
+        /// <summary>
+        /// Looks the live shape up again after deserialization, because the provided document
+        /// instance might differ from the one on which the command was originally executed.
+        /// </summary>
+        private void RemapChangedShape(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            if (!referenceMappingInvalid)
+            {
+                return;
+            }
+            referenceMappingInvalid = false;
+            var targetDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
+            var targetLayer = targetDocument.Layers[layerIndex];
+            changedShape = targetLayer.ShapeList[shapeIndex];
+        }
+
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            // we need to update the shape references, because the provided document instance might differ from the one on which the command was originally executed
-            if (referenceMappingInvalid)
-            {
-                referenceMappingInvalid = false;
-                var targetDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
-                var targetLayer = targetDocument.Layers[layerIndex];
-                changedShape = targetLayer.ShapeList[shapeIndex];
-                referenceMappingInvalid = false;
-            }
+            RemapChangedShape(undoRedoInfoProvider);
 
             if (!undoExecuted)
             {
@@ -105,15 +113,7 @@
         }
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            // we need to update the shape references, because the provided document instance might differ from the one on which the command was originally executed
-            if (referenceMappingInvalid)
-            {
-                referenceMappingInvalid = false;
-                var targetDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
-                var targetLayer = targetDocument.Layers[layerIndex];
-                changedShape = targetLayer.ShapeList[shapeIndex];
-                referenceMappingInvalid = false;
-            }
+            RemapChangedShape(undoRedoInfoProvider);
 
             if (undoExecuted)
             {
